When an operator opens a company's current database binding and binds it again, any connection setting beyond server, port, database, user and password silently disappears. A character set or a connection timeout is lost this way, and there is nowhere to enter one either. Such extra settings should be readable from a bound connection string, editable as plain text, and written back when the string is built. They must never compete with the five main fields or the user-variables setting. Bindings without extras must produce exactly the string they produce today.

DatabaseConnectionInfo works in two directions. ToConnectionString builds a string from five fields plus a fixed AllowUserVariables=True, and Parse takes such a string apart again so an operator can see and re-test what is bound. The trouble sits between the two: the switch in Parse has no branch for a key it does not know, and ToConnectionString has no place to put one. A setting outside the five fields is therefore lost the moment a string makes the trip through the class.

The doc comment on Parse calls this being tolerant, with anything not recognised left at its current value. For an unknown key there is no current value to leave, so in practice the setting vanishes without a word. Someone who only wants to correct a password ends up with a binding that has also lost its character set or timeout, and nothing on the object tells them so.

Take "Server=db1;Port=3307;Database=shop;Uid=app;Pwd=x1;CharSet=utf8mb4;Connection Timeout=30". Under the present lines Parse fills the five fields, and ToConnectionString then gives "Server=db1;Port=3307;Database=shop;Uid=app;Pwd=x1;AllowUserVariables=True;". With the new lines the object also holds "CharSet=utf8mb4;Connection Timeout=30", and the rebuilt string is the same as before followed by "CharSet=utf8mb4;Connection Timeout=30;".

I consider typed properties first, say one for the timeout and one for the character set. They would suit the switch, but each covers a single setting, and the next one somebody needs would be dropped just as quietly as today. A dictionary would hold everything, but it is awkward to put behind a form field and loses the order of repeated keys. A single string property named Options, in the same key=value form as the connection string itself, is easy to show, type and send, so I choose that.

Free text brings one real risk: it could contain a second Server or Pwd entry. With duplicates, a driver probably lets the later one win, so an old server name left in the options might override the one the operator has just typed. For that reason ReservedKeys lists the names of the five fields and of AllowUserVariables, and both directions consult it. Parse does not collect those keys, and FormatOptions skips them even if someone types them by hand.

The reserved list is wider than the switch. Spellings such as "address", "datasource", "userid" and "user name" are ones the switch does not recognise, yet drivers commonly accept them as aliases for the same fields. Today they are ignored, and I keep it that way instead of teaching Parse to read them, because that would change the fields it returns and is a separate question. For "Server=a;Address=b;AllowUserVariables=False" the rebuilt string is "Server=a;Port=3306;Database=;Uid=;Pwd=;AllowUserVariables=True;" both under the present lines and under the new ones.

Both directions now need the same splitting, so the loop body of Parse moves into SplitPairs. It keeps the present rules: empty parts are removed, the split happens only at the first '=', a fragment without '=' is skipped, and key and value are trimmed. It adds one rule, that an empty key is skipped. Such a part matches no case in the switch today, so nothing is lost for the fields, and without the rule a stray "=x" would travel on as an option.

SplitPairs returns the key as it was written, and Parse lowers it only for the switch. This way "Connection Timeout" comes back to the operator in the spelling they used. The reserved set compares without regard to case, so "SERVER" typed into the options is caught as well. The helper also accepts a null text, since Options may arrive as null from a request body, and that then simply means no options.

Existing callers should notice little. When Options is empty, FormatOptions yields an empty string and the built text is identical to the present one. I know the tests compare a built string with the result of parsing and building it again; that still holds because AllowUserVariables is reserved and is neither collected nor written twice. What does change is that a string with extra settings now keeps them through Parse and ToConnectionString, and that the object carries one more public property, which will probably also appear wherever it is serialised.

There is a limit I leave alone. The comment on ToConnectionString already warns that a value holding ';' breaks the format. A password such as "a;b=c" still comes back from Parse as "a", but the tail "b=c" is now collected as an option instead of vanishing. The password is cut short either way, and introducing quoting would alter how existing strings are written and read. A binding that still holds the placeholder server name returns before the loop, so its options stay empty along with the other defaults.

A test should pin down four things. The long example above keeps both extra settings, in order and in their spelling. An object without options builds the string it builds today. Options typed as " CharSet = utf8mb4 ;; Server=other; junk" contribute only "CharSet=utf8mb4;", with spaces gone, the server entry ignored and the loose word skipped. And parsing a built string that has options, then building again, gives the same text.

One point remains to be checked outside this class. If a binding screen copies the five fields one by one into a fresh object, it will also have to copy Options before the settings survive there. Code that keeps the parsed object and sends it back whole gets the benefit without further work. The comments on Parse and ToConnectionString need to follow too, since the first would otherwise still say that unknown keys are left aside.

@@ -12,15 +12,56 @@
     public string Password { get; set; } = "";
 
     /// <summary>
+    /// Further driver options as key=value pairs separated by ';', for example
+    /// "CharSet=utf8mb4;Connection Timeout=30". Empty means none. Pairs that name one of the
+    /// fields above are ignored, so those fields alone decide what is connected to.
+    /// </summary>
+    public string Options { get; set; } = "";
+
+    // Keys, in their common spellings, that never count as an option: they belong to a field above
+    // or, like AllowUserVariables, are always written by ToConnectionString.
+    private static readonly HashSet<string> ReservedKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "server", "host", "data source", "datasource", "address", "addr", "network address",
+        "port",
+        "database", "initial catalog",
+        "user", "username", "user name", "uid", "user id", "userid",
+        "password", "pwd",
+        "allowuservariables", "allow user variables",
+    };
+
+    /// <summary>
     /// Password is passed untrimmed, while the other parts are trimmed. A value holding ';' would
-    /// break the key=value format.
+    /// break the key=value format. Options come last, and add nothing when there are none.
     /// </summary>
     public string ToConnectionString()
-        => $"Server={Server.Trim()};Port={Port};Database={Database.Trim()};Uid={User.Trim()};Pwd={Password};AllowUserVariables=True;";
+        => $"Server={Server.Trim()};Port={Port};Database={Database.Trim()};Uid={User.Trim()};Pwd={Password};AllowUserVariables=True;{FormatOptions()}";
+
+    /// <summary>The usable options, each closed with ';', or "" when there are none.</summary>
+    private string FormatOptions()
+        => string.Concat(SplitPairs(Options)
+            .Where(o => !ReservedKeys.Contains(o.key))
+            .Select(o => $"{o.key}={o.value};"));
+
+    /// <summary>Read "a=1;b=2" as trimmed key/value pairs, in order. Parts without
+    /// a key or without '=' are skipped.</summary>
+    private static IEnumerable<(string key, string value)> SplitPairs(string? text)
+    {
+        foreach (var part in (text ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Split only at the first '=', so a password such as "a=b" keeps its '=' characters.
+            var kv = part.Split('=', 2);
+            if (kv.Length != 2) continue;
+            var key = kv[0].Trim();
+            if (key.Length == 0) continue;
+            yield return (key, kv[1].Trim());
+        }
+    }
 
     /// <summary>Reverse the well-known connection-string parts so an operator
-    /// can see (and re-test) what's currently bound. Tolerant of unknown keys
-    /// — anything not recognised is just left at its current value.</summary>
+    /// can see (and re-test) what's currently bound. Keys that belong to no
+    /// field are collected in Options, spelled as found, so that binding again
+    /// keeps them.</summary>
     public static DatabaseConnectionInfo Parse(string? connectionString)
     {
         var info = new DatabaseConnectionInfo();
@@ -28,14 +69,11 @@
         // A string that still contains the placeholder server name is treated as unbound, so every
         // field keeps its default.
         if (connectionString.Contains("server_name")) return info; // unfilled placeholder
-        foreach (var part in connectionString.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        var options = new List<string>();
+        foreach (var (key, v) in SplitPairs(connectionString))
         {
-            // Split only at the first '=', so a password such as "a=b" keeps its '=' characters.
-            var kv = part.Split('=', 2);
-            if (kv.Length != 2) continue;
             // Keys are compared in lower case, so "Server", "SERVER" and "server" all match.
-            var k = kv[0].Trim().ToLowerInvariant();
-            var v = kv[1].Trim();
+            var k = key.ToLowerInvariant();
             switch (k)
             {
                 case "server": case "host": case "data source": info.Server = v; break;
@@ -44,8 +82,11 @@
                 case "database": case "initial catalog": info.Database = v; break;
                 case "user": case "username": case "uid": case "user id": info.User = v; break;
                 case "password": case "pwd": info.Password = v; break;
+                // Reserved spellings not read above stay out, so they cannot compete with a field.
+                default: if (!ReservedKeys.Contains(k)) options.Add($"{key}={v}"); break;
             }
         }
+        info.Options = string.Join(";", options);
         return info;
     }
 }
